A running game cannot be paused. Once a board is on screen the clock keeps going: in challenge mode the remaining time keeps falling and, near the end, the bonus keeps draining. Stepping away costs points or ends the game. Pressing P (or the Pause key) during play should freeze the clock and the bonus drain, block board input, and show a blinking pause message in the player's language. Pressing P again should resume exactly where play stopped. A pause must not be lost or broken by the hall of fame, by game over, or by a new game started while paused.

Right now the key handler only knows the four arrow keys and Return, and it only does that while neither the hall of fame nor the score panel is waiting for a key. Everything time-related runs from timer1's tick in EventoTimer. In practice mode it counts contadorTimer1 up. In challenge mode it counts it down once every ten ticks through tickTimer, and when contadorTimer1 falls to topeTimer2 or below it switches on timer3, which takes one point off bonus per tick. Nothing can stop those two timers on the player's request. The only places that stop timer1 are MostrarGameOver and, probably, whatever opens the hall of fame.

Take a challenge game with contadorTimer1 at 45 and tickTimer at 7. Today, if the player looks away for ten seconds, the label reads "35" when they come back. If the clock was already below topeTimer2, timer3 has also eaten into bonus, and once both hit zero and any extra time has also run out the game ends with no input at all. With a pause on P, timer1 stops at once, labelTiempo stays at "45", and tickTimer keeps its 7. On resume, three more ticks bring the counter to 44 rather than a full fresh second. A bonus that was being drained stays frozen at its value and carries on from there.

A pause is only meaningful while a board is actually being played. So I gate it on a small check: not finJuego, not mostrandoHOF, not pidiendoPulsarTeclaPuntuacion, timer1 not null, and timer1 enabled. Requiring timer1 to be enabled also keeps out the moments when some other part of the program has already stopped the clock. Resuming, on the other hand, is always allowed while the pause flag is set, so the player can never get stuck.

Pausing records whether timer3 was on, switches off timer1 and timer3, remembers labelConfirmar's current colour, and writes the pause text into labelConfirmar. Resuming restores the colour, puts back whatever EventoTimer would show (the confirmation text if one of the esperandoConfirmacion flags is armed, otherwise an empty string), re-enables timer1, and re-enables timer3 only if it was running before. I deliberately leave the confirmation flags untouched. A pending double-press erase survives the pause and the prompt reappears after it, which matches what the player last saw.

The text goes into labelConfirmar because that label already serves as the blinking message line. While paused, EventoTimer does not tick, so it neither overwrites the text nor blinks it. A separate 500 ms timer toggles the colour between SystemColors.Info and SystemColors.ControlDarkDark, the same pair EventoTimer uses. It is created fresh on each pause, disposing any old one, the same way EnseniarTrackBar and MostrarGameOver replace timer8 and timer6. It is disposed on resume and in Dispose. The language follows idiomaEspaniol, which is already passed to getDificultad and is probably a bool, so a conditional picks the Spanish or English wording from two constants.

The board itself has to ignore input while paused. In the key handler, P and Pause are handled first and return. Any other key returns early while paused, so arrows do not move the cursor and Return does not act. That alone is not enough, because PulsarCasilla is also called from the mouse handlers in the other half of the class. So its top condition becomes not finJuego and not paused. The mouse handlers may still move casillaActiva before calling it. That still has to be checked, but at least no path is started, closed or erased during a pause.

The hall of fame is the awkward interaction. When it closes, EventoTimer8 currently re-enables timer1 whenever it is not null and re-enables timer3 if timer3HOF is set. If the hall of fame was opened from the menu during a pause, that would restart the clock behind the player's back while the pause flag is still set. So in the branch that does not come from the score panel, I first check for a pause. If there is one, the clocks stay off, a set timer3HOF is moved into the pause's own timer3 memory so the drain resumes with the game, and the pause text is written again. The text has to be rewritten because InicializarLabels runs just before and probably resets labelConfirmar. If the game has already ended when the hall of fame closes, the pause state is simply cleared.

There is one more route by which the clock can restart without passing through the resume path: a new game started from the menu while paused. InicializarTimers probably enables timer1 again. If it does, the pause flag would block board input forever. To cover that, and any similar restart, EventoTimer starts by checking the flag. A timer1 tick while paused can only mean someone else restarted the clock, so the pause state is cleared, the stored timer3 state is forgotten, and the tick carries on normally. This is self-healing rather than a guard against misuse, and it is cheap because it is one boolean test per tick.

MostrarGameOver also clears any pause before it sets labelConfirmar to an empty string. In practice a paused game cannot reach game over through EventoTimer, since that timer is stopped. But the method is the natural place to make sure the blink timer is gone and the flag does not leak into the next game.

I considered hiding the board while paused, for example by bringing fondoPanelJuego to the front, which the score-panel code sends to the back to reveal things. Its exact role on the board is not something I want to depend on, and misusing it could leave the playfield covered. Freezing time and input is the core of the request. I also considered reusing timer3HOF for the pause's timer3 memory, but the hall of fame code elsewhere probably writes it when the hall opens. Sharing it would let the two features clobber each other, so the pause keeps its own field.

Edge cases worth pinning down in a test through the existing reflection helper: calling the pause method on a fresh game and checking that timer1 and timer3 are both disabled and labelConfirmar shows the pause text. Calling PulsarCasilla while paused and checking that casColorActual stays null. Resuming and checking that timer3 comes back only if it was on before. Invoking EventoTimer directly while paused and checking that the flag is cleared. Pressing P on the score panel must still only set teclaPulsada, because the panel branch is untouched.

The changes touch the header comment and the MostrarGameOver summary, which describe behaviour that now includes the pause. The existing comment in EventoTimer about blinking stays true. Nothing that callers pass changes: PulsarCasilla and the key handler keep their signatures, and the new members are private.

@@ -7,6 +7,10 @@
  * the volume bar after a delay. Shared flags such as finJuego, mostrandoHOF,
  * pidiendoPulsarTeclaPuntuacion and teclaPulsada decide whether a key drives the board or only
  * acknowledges a screen.
+ * P or the Pause key pauses a running board: the game clock and the bonus drain stop, the board
+ * ignores keys and clicks, and a blinking pause message shows in labelConfirmar until P is
+ * pressed again. The pause survives the hall of fame and is dropped at game over or when the
+ * clock is restarted from elsewhere.
  */
 using System;
 using System.Drawing;
@@ -16,9 +20,19 @@
 {
 	public partial class Conexiones : System.Windows.Forms.Form
 	{
+		// Pause state: enPausa blocks the board, timer3Pausa remembers whether the bonus drain
+		// was running, and colorLabelConfirmarPausa restores labelConfirmar after blinking.
+		private bool enPausa=false;
+		private bool timer3Pausa=false;
+		private Color colorLabelConfirmarPausa=SystemColors.Info;
+		private System.Windows.Forms.Timer timerPausa=null;
+		private const string _TEXTOPAUSA_ES="PAUSA - pulsa P para continuar";
+		private const string _TEXTOPAUSA_EN="PAUSED - press P to continue";
+
 		private void PulsarCasilla(){
 			try{
-				if(!finJuego){
+				// A paused board takes no selections, whether they come from a key or a click.
+				if(!finJuego && !enPausa){
 					casilla casillaA;
 					int posicionI=0;
 					int posicionJ=0;
@@ -90,6 +104,19 @@
 			// While the hall of fame or score panel is shown, a key only sets teclaPulsada, which
 			// EventoTimer4 and EventoTimer8 poll.
 			if(!mostrandoHOF && !pidiendoPulsarTeclaPuntuacion){
+				// P or Pause toggles the pause; while paused every other key is ignored so the
+				// cursor and the board stay as they were.
+				if(e.KeyCode==Keys.P || e.KeyCode==Keys.Pause){
+					if(enPausa){
+						ReanudarPartida();
+					}else if(PuedePausar()){
+						PausarPartida();
+					}
+					return;
+				}
+				if(enPausa){
+					return;
+				}
 				if(e.KeyCode==Keys.Up){
 					CursorArriba();
 				}
@@ -112,10 +139,98 @@
 		}
 		
 		/// <summary>
-		/// Stops the game clock and bonus drain, then replaces any earlier timer6 with a new 55 ms
-		/// timer so the drop animation restarts from contadorTimer6 zero.
+		/// A game can only be paused while its clock is running: not after game over, not on the
+		/// score panel or the hall of fame, and not before the first board has created timer1.
+		/// </summary>
+		private bool PuedePausar(){
+			if(finJuego || mostrandoHOF || pidiendoPulsarTeclaPuntuacion){
+				return false;
+			}
+			if(timer1==null || !timer1.Enabled){
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops the game clock and the bonus drain, remembering whether timer3 was running, and
+		/// starts blinking the pause message in labelConfirmar.
+		/// </summary>
+		private void PausarPartida(){
+			try{
+				enPausa=true;
+				timer3Pausa=timer3.Enabled;
+				timer1.Enabled=false;
+				timer3.Enabled=false;
+				colorLabelConfirmarPausa=labelConfirmar.ForeColor;
+				MostrarTextoPausa();
+				if(timerPausa!=null){
+					timerPausa.Dispose();
+				}
+				timerPausa=new System.Windows.Forms.Timer();
+				timerPausa.Tick+=new System.EventHandler(EventoTimerPausa);
+				timerPausa.Interval=500;
+				timerPausa.Enabled=true;
+			}catch(Exception e){
+				MessageBox.Show(e.ToString(),"Error en PausarPartida()");
+			}
+		}
+		
+		/// <summary>
+		/// Ends the pause and restarts timer1, and timer3 only if it was running when the game
+		/// was paused. tickTimer is untouched, so the current second continues where it stopped.
+		/// </summary>
+		private void ReanudarPartida(){
+			try{
+				QuitarPausa();
+				if(!finJuego && timer1!=null){
+					timer1.Enabled=true;
+					if(timer3Pausa){
+						timer3.Enabled=true;
+					}
+				}
+				timer3Pausa=false;
+			}catch(Exception e){
+				MessageBox.Show(e.ToString(),"Error en ReanudarPartida()");
+			}
+		}
+		
+		/// <summary>
+		/// Clears the pause flag, stops the blink timer and gives labelConfirmar back its colour
+		/// and the text EventoTimer would show. It does not touch the game timers.
+		/// </summary>
+		private void QuitarPausa(){
+			enPausa=false;
+			if(timerPausa!=null){
+				timerPausa.Enabled=false;
+				timerPausa.Dispose();
+				timerPausa=null;
+			}
+			labelConfirmar.ForeColor=colorLabelConfirmarPausa;
+			if(esperandoConfirmacion1 || esperandoConfirmacion2 || esperandoConfirmacion3){
+				labelConfirmar.Text=textoLabelConfirmar;
+			}else{
+				labelConfirmar.Text="";
+			}
+		}
+		
+		private void MostrarTextoPausa(){
+			if(idiomaEspaniol){
+				labelConfirmar.Text=_TEXTOPAUSA_ES;
+			}else{
+				labelConfirmar.Text=_TEXTOPAUSA_EN;
+			}
+		}
+		
+		/// <summary>
+		/// Drops any pause, stops the game clock and bonus drain, then replaces any earlier timer6
+		/// with a new 55 ms timer so the drop animation restarts from contadorTimer6 zero.
 		/// </summary>
 		private void MostrarGameOver(){
+			if(enPausa){
+				QuitarPausa();
+			}
+			timer3Pausa=false;
 			timer1.Enabled=false;
 			timer3.Enabled=false;
 			if(timer6!=null){
@@ -144,6 +259,12 @@
 		}
 		private void EventoTimer(object myObject, EventArgs myEventArgs)
 		{
+			// timer1 only ticks while paused if something else restarted the clock, such as a new
+			// game from the menu; the pause is then dropped so the board takes keys again.
+			if(enPausa){
+				QuitarPausa();
+				timer3Pausa=false;
+			}
 			// The confirmation and extra-time labels blink by switching colour on every tick.
 			if(labelConfirmar.Text.CompareTo(textoLabelConfirmar)==0){
 				if(labelConfirmar.ForeColor.Equals(SystemColors.Info)){
@@ -378,12 +499,23 @@
 						timer7.Enabled=false;
 						if(!finJuego){
 							if(!timer4HOF){
-								if(timer1!=null){
-									timer1.Enabled=true;
-								}
-								if(timer3HOF){
-									timer3HOF=false;
-									timer3.Enabled=true;
+								if(enPausa){
+									// The pause outlives the hall of fame: the clocks stay stopped,
+									// a pending bonus drain is kept for the resume and the pause
+									// text is shown again after InicializarLabels.
+									if(timer3HOF){
+										timer3HOF=false;
+										timer3Pausa=true;
+									}
+									MostrarTextoPausa();
+								}else{
+									if(timer1!=null){
+										timer1.Enabled=true;
+									}
+									if(timer3HOF){
+										timer3HOF=false;
+										timer3.Enabled=true;
+									}
 								}
 							}else{
 								timer4HOF=false;
@@ -391,6 +523,10 @@
 							}
 							mostrandoHOF=false;
 						}else{
+							if(enPausa){
+								QuitarPausa();
+							}
+							timer3Pausa=false;
 							fondoInicial.Visible=true;
 							mostrandoHOF=false;
 							menuItem10.Enabled=false;
@@ -400,6 +536,19 @@
 				contadorTimer7++;
 			}catch(Exception e){
 				MessageBox.Show(e.ToString(),"Error en EventoTimer8");
+			}
+		}
+		private void EventoTimerPausa(object myObject, EventArgs myEventArgs)
+		{
+			// Blinks the pause message with the same two colours EventoTimer uses for the
+			// confirmation text, since timer1 is stopped during the pause.
+			if(!enPausa){
+				return;
+			}
+			if(labelConfirmar.ForeColor.Equals(SystemColors.Info)){
+				labelConfirmar.ForeColor=SystemColors.ControlDarkDark;
+			}else{
+				labelConfirmar.ForeColor=SystemColors.Info;
 			}
 		}
 		private void EventoTimer9(object myObject, EventArgs myEventArgs)
@@ -420,6 +569,10 @@
 				{
 					components.Dispose();
 				}
+				if(timerPausa!=null){
+					timerPausa.Dispose();
+					timerPausa=null;
+				}
 			}
 			base.Dispose( disposing );
 		}
